The order of the ten fields in this decoration item record is written out three times, once for measuring, once for saving and once for loading. The target species string sits between uint values, so a field that is moved, added or forgotten in just one of them corrupts the record or its length, and the compiler says nothing. The order should be stated in a single place that all three operations follow. The bytes written, the lengths reported, the values loaded and the public members must stay exactly as they are today.

GetLength, Save and Load each spell out the same ten fields by hand: two prices, three image names, nLevel, strTargetSpecies, nFortune, nAddEPRatio and nAddMoneyRaito. The opening comment admits the consequence, saying that any change to the order must be made in all three methods. Nothing enforces that rule. The three lists agree today, so this is not a wrong result I am repairing, but a structure in which the next change to the layout can easily go wrong.

The risk is higher here than in a record made of uniform values. strTargetSpecies stands after nLevel and before nFortune, so a length-bearing string interrupts a run of uint values. The layout carries no field names or tags in these calls; a reader knows what comes next only by position. The existing comments repeat this warning at each of the three places, which is itself a sign that one fact is being kept in triplicate.

The failure modes differ by method. GetLength only adds numbers, so a swapped order there does no harm, but a forgotten field makes the total too small. In Save and Load the order is everything. All the calls involved have the same types whatever the order, so the compiler accepts a mismatch, and the fault shows up only as odd data or a failed read later on.

A concrete case: take nLevel 3, strTargetSpecies "bass" and nFortune 7. Present Save issues SaveUInt with 3, SaveString with "bass" and SaveUInt with 7, and Load mirrors it with LoadUInt, LoadString and LoadUInt. If someone moved nFortune ahead of the string in Save only, the stream would hold 3, 7, "bass", while Load would still call LoadString where the 7 begins. The 7 would probably be taken as a string length, and everything after it would be misread.

I want one private method, WalkFields, that visits the ten fields in wire order, and I want the three public methods to say only what happens to a long, a string or a uint. With the same values, the new Save goes through nLevel, strTargetSpecies and nFortune in that sequence and ends up making the same SaveUInt, SaveString and SaveUInt calls with 3, "bass" and 7. Moving a line in WalkFields then moves it for saving and loading together, so the two cannot drift apart.

GetLength gives the same sum by the same route. For that record its total still includes GetUIntLength of 3, GetStringLength of "bass" with "utf-8" and GetUIntLength of 7, added to the same running local. The header part of the length is added before the walk starts, as it is now, and so is the writing and checking of nMsgID. I leave those out of WalkFields because the header is optional and is not one of the ten fields.

The steps need to take their argument by reference. Load has to assign to the field it visits, while GetLength and Save only read it. The framework's Action types have no ref parameter, so I need three small private delegate types, one for each kind of value. Passing the public fields by ref is legal because they are plain fields, and it keeps their names, types and visibility intact for any code that sets them directly.

I considered one walking method that receives both a writer and a reader and decides by which of them is null. It would need no delegates, but it gives null a meaning it does not have now. With bSubMessageFlag set, calling Save with a null stream would silently turn into a measuring pass instead of reaching SaveLong with that null as it does today. A mode argument would avoid that, yet each type would need a three-way branch, and the methods would say less about what they do.

A small hierarchy of visitor classes, one for each operation, would also work. It separates things cleanly, but for three operations and three value types it means nine overrides plus the class shells, which is more code than the duplication it removes. Lambdas keep each operation next to the method it belongs to. Grouping the fields in arrays by type is no option at all, since the string in the middle means the order cannot be expressed per type.

There is a cost. Every call to GetLength, Save or Load now creates three delegates and a closure holding the running length or the stream. For a record with four strings, I expect that to be minor beside the string encoding work. If it ever matters in a hot path, that has to be measured; I would not give up the single order for it in advance.

Behaviour on a failed read stays as it is. Present Load assigns each field directly from its call, so if the stream gives out at strTargetSpecies, the two prices, the image names and nLevel already hold new values and the rest keep their old ones. The new step assigns through the reference only after its Load call returns, and the walk has the same order, so the record is left in the same partial state. The exception that the Serializer call raises passes through unwrapped.

Several comments become false and have to follow. The opening comment must name WalkFields as the place to change the order, and the summary on strTargetSpecies must stop speaking of its Save or Load call. The three remarks about the string's position collapse into one beside its line in the walk. I keep the warning that readers expecting only uint values after the prefix cannot read this layout, because that is a fact about the format and not about how the code is arranged.

A test should pin the bytes rather than only a round trip, since a round trip would still pass if the shared order were changed by mistake. I would save a record with ten distinct values, compare the output with bytes captured from the present code, and check that GetLength still returns what it returns for that record now. Loading those bytes into a fresh record should then give back all ten values, with particular attention to "bass" and the 3 and 7 on either side of it.

@@ -1,9 +1,9 @@
 /*
  * Serializes a decoration item record: the shared prices and image names, then a mix of uint
- * values and one UTF-8 string. GetLength, Save and Load each walk the ten fields in one fixed
- * order, with the optional nMsgID header in front. Because the string sits between uint values,
- * the layout is positional rather than grouped by type. Any change to the field order must be made
- * in all three methods.
+ * values and one UTF-8 string. WalkFields states the order of the ten fields once; GetLength, Save
+ * and Load all run through it, with the optional nMsgID header in front. Because the string sits
+ * between uint values, the layout is positional rather than grouped by type. The field order is
+ * changed in WalkFields alone, and changing it changes the wire format.
  */
 using System.Net;
 using System.IO;
@@ -13,6 +13,12 @@
 public sealed class _FISHING_MAST_ITEM_Deco_SaveData : IMessage
 {
 	public const int nMsgID = 73317002;
+
+	// One step per value type on the wire. The value is passed by reference so that Load can assign
+	// the field it visits; GetLength and Save only read it.
+	private delegate void LongStep(ref long value);
+	private delegate void StringStep(ref string value);
+	private delegate void UIntStep(ref uint value);
 
 	private bool bSubMessageFlag;
 
@@ -24,7 +30,7 @@
 	public uint nLevel;
 	/// <summary>
 	/// Wire position is between nLevel and nFortune. Moving this declaration is harmless, but
-	/// moving its Save or Load call changes the format.
+	/// moving its line in WalkFields changes the format.
 	/// </summary>
 	public string strTargetSpecies;
 	public uint nFortune;
@@ -34,6 +40,25 @@
 	public _FISHING_MAST_ITEM_Deco_SaveData()
 	{
 		bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Visits the ten fields in wire order. This is the only place that states that order.
+	/// </summary>
+	private void WalkFields(LongStep onLong, StringStep onString, UIntStep onUInt)
+	{
+		onLong(ref llSaleGameMoney);
+		onLong(ref llSaleCashMoney);
+		onString(ref str2dImgName);
+		onString(ref str3dImgName);
+		onString(ref strIconImgName);
+		onUInt(ref nLevel);
+		// This string stands between uint values, so readers built for other item records that
+		// expect only uint values after the prefix cannot read this layout.
+		onString(ref strTargetSpecies);
+		onUInt(ref nFortune);
+		onUInt(ref nAddEPRatio);
+		onUInt(ref nAddMoneyRaito);
 	}
 
 	public override int GetID()
@@ -53,18 +78,10 @@
 		{
 			length += Serializer.GetIntLength(nMsgID);
 		}
-		length += Serializer.GetLongLength(llSaleGameMoney);
-		length += Serializer.GetLongLength(llSaleCashMoney);
-		length += Serializer.GetStringLength(str2dImgName, "utf-8");
-		length += Serializer.GetStringLength(str3dImgName, "utf-8");
-		length += Serializer.GetStringLength(strIconImgName, "utf-8");
-		length += Serializer.GetUIntLength(nLevel);
-		// Counted at the same position as in Save so the summed length follows the same sequence
-		// as the bytes written.
-		length += Serializer.GetStringLength(strTargetSpecies, "utf-8");
-		length += Serializer.GetUIntLength(nFortune);
-		length += Serializer.GetUIntLength(nAddEPRatio);
-		length += Serializer.GetUIntLength(nAddMoneyRaito);
+		WalkFields(
+			(ref long value) => { length += Serializer.GetLongLength(value); },
+			(ref string value) => { length += Serializer.GetStringLength(value, "utf-8"); },
+			(ref uint value) => { length += Serializer.GetUIntLength(value); });
 		return length;
 	}
 
@@ -74,18 +91,10 @@
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		}
-		Serializer.SaveLong(stream, llSaleGameMoney);
-		Serializer.SaveLong(stream, llSaleCashMoney);
-		Serializer.SaveString(stream, str2dImgName, "utf-8");
-		Serializer.SaveString(stream, str3dImgName, "utf-8");
-		Serializer.SaveString(stream, strIconImgName, "utf-8");
-		Serializer.SaveUInt(stream, nLevel);
-		// This string is written after nLevel, so readers built for other item records that expect
-		// only uint values after the prefix cannot read this layout.
-		Serializer.SaveString(stream, strTargetSpecies, "utf-8");
-		Serializer.SaveUInt(stream, nFortune);
-		Serializer.SaveUInt(stream, nAddEPRatio);
-		Serializer.SaveUInt(stream, nAddMoneyRaito);
+		WalkFields(
+			(ref long value) => { Serializer.SaveLong(stream, value); },
+			(ref string value) => { Serializer.SaveString(stream, value, "utf-8"); },
+			(ref uint value) => { Serializer.SaveUInt(stream, value); });
 	}
 
 	public override void Load(BinaryReader stream)
@@ -100,18 +109,10 @@
 				throw new XDRException("_FISHING_MAST_ITEM_Deco_SaveData.Load() - Invalid message identifier");
 			}
 		}
-		llSaleGameMoney = Serializer.LoadLong(stream);
-		llSaleCashMoney = Serializer.LoadLong(stream);
-		str2dImgName = Serializer.LoadString(stream, "utf-8");
-		str3dImgName = Serializer.LoadString(stream, "utf-8");
-		strIconImgName = Serializer.LoadString(stream, "utf-8");
-		nLevel = Serializer.LoadUInt(stream);
-		// It must be read after nLevel and before nFortune to mirror Save; otherwise the string
-		// length and the following uint values are misread.
-		strTargetSpecies = Serializer.LoadString(stream, "utf-8");
-		nFortune = Serializer.LoadUInt(stream);
-		nAddEPRatio = Serializer.LoadUInt(stream);
-		nAddMoneyRaito = Serializer.LoadUInt(stream);
+		WalkFields(
+			(ref long value) => { value = Serializer.LoadLong(stream); },
+			(ref string value) => { value = Serializer.LoadString(stream, "utf-8"); },
+			(ref uint value) => { value = Serializer.LoadUInt(stream); });
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
